The pseudo-terminal test proves that one connect, receive and disconnect cycle works. Nothing checks that the form can connect again after a disconnect. In practice users do this often, for example after changing a module setting. If the disconnect left the slave device open, or left the connector half torn down, the second open would fail or would stop delivering bytes, and no test would notice. I want a test that connects, disconnects, connects again on the same pseudo-terminal and still receives data. The pseudo-terminal setup should be shared rather than copied between the two tests.

The existing connect test calls posix_openpt with O_RDWR | O_NOCTTY, asserts that grantpt and unlockpt succeed, and then, inside the form callback, turns ptsname(master) into the text of the cbPort box. It then clicks btnConnect once, waits for the green image, writes four bytes to the master and collects them through DataReceived. A second click on btnConnect disconnects, and the test asserts that the picture turns red, that the connector reports not Connected, and that btnRead is disabled. The story ends there. The path from disconnected back to connected is never exercised.

That path carries real risk. The disconnect branch has to close the serial port and reset the UI state. If it only flipped the picture and the button text and left the port handle open, a second open of the same slave device could fail or hang. Even if the open succeeds, a receive handler that is wired once per connect, or a connector that is replaced on reconnect, could leave DataReceived silent. The current test passes in all of these cases, because it never clicks a third time.

I want a second fact that uses the same form and the same port. It should connect and wait for green, disconnect and wait for red, then connect again. After the reconnect it should assert what the first connect already asserts: btnRead is enabled and btnConnect reads "Отключить". It should also assert that ConnectionBinder.Instance.TakeConnector().Connected is true. That is the positive counterpart of the existing check that Connected is false after a disconnect. Finally the test writes bytes to the master and waits for them on the receive side.

I subscribe to DataReceived only after the second connect, and I fetch the connector again at that point rather than holding a reference from the first cycle. If the binder probably hands out a fresh connector on reconnect, a stale reference would attach the handler to the wrong object. Fetching it late keeps the test honest whichever way the binder works. The received list is locked in the handler and in the WaitFor predicate, as in the first test, because the event may fire off the UI thread. I write a different payload, 0xC1 0x00 0x01 0x09. Its four bytes are the minimal register reply that LengthPrefixedFrameJoinsChunks already uses, so WaitFor finishes when received.Count reaches 4 and the list must equal exactly those bytes. The test ends by disconnecting again and waiting for red, so that the port is released before the master is closed in the finally block.

Two tests now need a pseudo-terminal, so I move the setup into a small static helper. It calls posix_openpt(0x102), keeps the comment and the combined assert about grantpt and unlockpt, hands the slave path back through an out parameter and returns the master descriptor. The first test then calls the helper before its try and types the returned path into cbPort instead of calling ptsname inside the callback. The result is the same, because the path is the one ptsname gives for that master. Closing stays in each test's finally, so the master is still freed when an assert fails.

I considered putting the reconnect cycle at the end of the existing test instead of writing a new fact. That test already asserts the full post-disconnect state, including lblRead returning to "<статус>". Appending to it would make one failure hide the other. A separate fact keeps "first connect works" and "reconnect works" as distinct results, and the helper keeps the duplicated native setup down to one line per test.

No existing check is loosened. The first test keeps every assertion, and only the origin of the port text moves from an inline ptsname call to the helper's out value. MissingPortShowsError and the Analyze tests are untouched. The new fact adds no native imports beyond the ones already declared, and it uses only Ui, ConnectionBinder and GlobalParam calls that the file already makes in the same way.

One edge case remains. If grantpt or unlockpt fails, the helper's assert throws before any try block exists, so a descriptor that opened successfully is not closed. The inline code behaves the same way today, so I keep that behaviour rather than changing the failure semantics as a side effect.

@@ -26,13 +26,24 @@
         [DllImport("libc")] static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
         [DllImport("libc")] static extern int close(int fd);
 
-        [Fact]
-        public void ConnectsReceivesAndDisconnectsOnPseudoTerminal()
+        /// <summary>
+        /// Opens a pseudo-terminal and returns its master descriptor. The slave device path comes
+        /// back in <paramref name="slavePath"/> so it can be typed into the port box.
+        /// </summary>
+        static int OpenPseudoTerminal(out string slavePath)
         {
             int master = posix_openpt(0x102); // O_RDWR | O_NOCTTY
             // grantpt and unlockpt must both succeed before the slave device named by ptsname can
             // be opened as a port.
             Assert.True(master >= 0 && grantpt(master) == 0 && unlockpt(master) == 0);
+            slavePath = Marshal.PtrToStringAnsi(ptsname(master));
+            return master;
+        }
+
+        [Fact]
+        public void ConnectsReceivesAndDisconnectsOnPseudoTerminal()
+        {
+            int master = OpenPseudoTerminal(out string port);
             try
             {
                 Ui.With("PRIROTEC RF-433M", form =>
@@ -40,7 +51,7 @@
                     var picture = Ui.Find<PictureBox>(form, "pbConnect");
                     Assert.Same(GlobalParam.ImageCircleRed, picture.Image);
                     Assert.False(Ui.Find<Button>(form, "btnWrite").Enabled);
-                    Ui.Find<ComboBox>(form, "cbPort").Text = Marshal.PtrToStringAnsi(ptsname(master));
+                    Ui.Find<ComboBox>(form, "cbPort").Text = port;
                     Ui.Click(form, "btnConnect");
                     Ui.WaitFor(() => picture.Image == GlobalParam.ImageCircleGreen);
                     Assert.True(Ui.Find<Button>(form, "btnRead").Enabled);
@@ -70,6 +81,47 @@
             {
                 // Closing the master in finally frees the pseudo-terminal even when an assert
                 // fails.
+                close(master);
+            }
+        }
+
+        [Fact]
+        public void ReconnectsAndReceivesAfterDisconnect()
+        {
+            int master = OpenPseudoTerminal(out string port);
+            try
+            {
+                Ui.With("PRIROTEC RF-433M", form =>
+                {
+                    var picture = Ui.Find<PictureBox>(form, "pbConnect");
+                    Ui.Find<ComboBox>(form, "cbPort").Text = port;
+                    Ui.Click(form, "btnConnect");
+                    Ui.WaitFor(() => picture.Image == GlobalParam.ImageCircleGreen);
+                    Ui.Click(form, "btnConnect");
+                    Ui.WaitFor(() => picture.Image == GlobalParam.ImageCircleRed);
+
+                    // The port released by the disconnect must open again and deliver data.
+                    Ui.Click(form, "btnConnect");
+                    Ui.WaitFor(() => picture.Image == GlobalParam.ImageCircleGreen);
+                    Assert.True(ConnectionBinder.Instance.TakeConnector().Connected);
+                    Assert.True(Ui.Find<Button>(form, "btnRead").Enabled);
+                    Assert.Equal("Отключить", Ui.Text(form, "btnConnect"));
+
+                    var received = new List<byte>();
+                    // The connector is fetched after the reconnect so the handler sits on the
+                    // one that is open now.
+                    ConnectionBinder.Instance.TakeConnector().DataReceived += (s, e) => { lock (received) received.AddRange(e.Parameter); };
+                    var data = new byte[] { 0xC1, 0x00, 0x01, 0x09 };
+                    write(master, data, (IntPtr)data.Length);
+                    Ui.WaitFor(() => { lock (received) return received.Count == data.Length; });
+                    Assert.Equal(data, received);
+
+                    Ui.Click(form, "btnConnect");
+                    Ui.WaitFor(() => picture.Image == GlobalParam.ImageCircleRed);
+                });
+            }
+            finally
+            {
                 close(master);
             }
         }
